Saving or deleting a broadcast can lose or strand its voice recording. If a recording is replaced by an upload that ends up with the same stored name, the new audio is deleted right after it is put in place. An upload that cannot be stored, or a blank temporary name, still costs the broadcast its existing recording. Deleting a broadcast just created in memory targets the wrong audio name.

A stored recording should disappear only when it has really been replaced, removed or deleted with its broadcast. Replaced audio should also go when a loaded broadcast gives no original name.

The audio handling sits in three places that each decide for themselves. CreateObject moves an upload after the save, UpdateObject moves an upload and then deletes whatever OriginalFileToDelete names, and DeleteObject removes whatever Phone.File names. None of them knows which file is actually stored for the record, and UpdateObject never learns whether the move took place. Those two gaps are behind every case I want to fix.

The worst case is replacing a recording with another of the same name. Take broadcast 42 with stored audio greeting_42.wav, and an update where File is greeting.wav, TempFile is uploads/tmp/abc.wav and OriginalFileToDelete is greeting_42.wav. The present lines build greeting_42.wav as the new name, move abc.wav there, and then call RemoveFile with greeting_42.wav. The recording that has just arrived is deleted, while the record has already been saved. Under the new lines the original is compared with the name just stored, they match, and nothing is deleted.

The second case is an upload that does not get stored. MoveFromTemp is void and returns silently when the school id is missing or a name fails its check, so UpdateObject carries on to the deletion regardless. TempFile is only tested against null, which makes an empty string count as an upload. With TempFile set to "" and OriginalFileToDelete set to greeting_42.wav, the move is asked for with a blank name, which the name check presumably turns down, and greeting_42.wav is then deleted with nothing in its place. With the new lines a blank TempFile is no upload at all, and the existing file stays.

So MoveFromTemp has to report back. I make it return a bool: false from both early exits, true once the storage call has returned. That is as much as I can promise here, because I ignore any result of FileSystem.MoveFromTemp just as the present lines do. If that call throws, the exception still leaves the method before any deletion, so the old audio survives that route as well.

The third case is deletion in the same session as creation. After a create with File greeting.wav and id 42, the audio is stored as greeting_42.wav, but Phone.File still says greeting.wav. DeleteObject passes greeting.wav to RemoveFile and the real file is left behind. Rewriting Phone.File after the save would change what callers read from the object, so I prefer a private field that remembers the stored name. DeleteObject uses that name first and falls back to File when nothing is remembered, which keeps the present result for an object that arrives without having been loaded or saved here.

The remembered name has two sources. A successful move sets it, and so does loading, where the voice row is attached to its broadcast. Taking the loaded File as the stored name is an inference, though a well-founded one: DeleteObject already hands File to RemoveFile as the name in the audio folder. The field is neither a data member nor a column, so it does not travel with the serialized object and does not reach the provider as a mapped value.

A stored file belongs to one record, so the memory has to be tied to the id. If somebody loads broadcast 42, clears its id and saves it as a new one, the remembered greeting_42.wav must not follow it. I put that rule in the BroadcastId setter, which forgets the name whenever the id changes to a different value. This covers CreateObject too, since it assigns the new id before storing the upload. Loading is safe because the name is recorded after the broadcast row and its id are filled.

Knowing the stored name also closes a quieter leak. Today an update that replaces greeting_42.wav with welcome.wav leaves greeting_42.wav in the folder unless the caller supplies OriginalFileToDelete. With a loaded broadcast the new lines can clean up on their own: welcome_42.wav is stored first, then greeting_42.wav is removed. The same applies when File is empty and RemoveFile is set but no original is given.

Deleting something the caller has not named calls for more care than deleting something it has. A broadcast made from another might still name the other one's audio. I therefore only remove a remembered file automatically when its base name ends in an underscore and this broadcast's id, which is how stored names are built. For id 42, greeting_42.wav qualifies, whereas greeting_142.wav and greeting_7.wav do not. A file named explicitly in OriginalFileToDelete is still removed whatever id it carries, as today, unless it is the file just stored.

CreateObject and UpdateObject should share the storing step but not the clean-up. The present create path never looks at OriginalFileToDelete or RemoveFile, and I keep it so: a new record replaces nothing, and an original named there may well belong to the broadcast it was made from. That is why storing is a step of its own and replacing wraps around it, instead of one method serving both saves.

I compare names without regard to case. The folder and name are joined with a backslash, so the storage is probably a Windows file system, where Greeting_42.wav and greeting_42.wav are the same file. If it does turn out to be case-sensitive, the cost is one leftover file, which is a far cheaper mistake than deleting the only recording. The same comparison keeps the original and the remembered name from being deleted twice when they agree.

Refusing the save when an upload has an unusable name is the obvious alternative, and I decide against it. Such a save goes through today, and turning it into an exception is a separate decision about what callers should expect. The record may then name audio that is not there, but the earlier recording is at least still in the folder. I also leave repeated saves of one object alone. Remembering which temporary name has been consumed could make a second upload with the same name be ignored, and that would be a new way to lose audio.

One assumption still has to be checked: that the storage move overwrites an existing file. In the same-name case the target already exists when the move is requested, both today and after this change. If the move refuses to overwrite, it probably throws, the old file stays, and the caller sees the failure. Deleting the original before moving would avoid that clash, but it would bring back the risk of ending up with no recording at all, so I keep the order of moving first.

Tests should pin down the file operations for each path. An update to the same name must move and not delete, one to a different name must move and delete the old file exactly once, and one with a blank TempFile must do neither. A create must never delete, even with OriginalFileToDelete filled in. Creating and then deleting the same object must remove greeting_42.wav, and deleting an object with no remembered name must still remove File. A loaded broadcast whose File carries another id should keep that file when a new upload arrives without an original name.

@@ -5,7 +5,9 @@
  * turns Recipients into RecipientXml and then calls BroadcastSave. Only after that does it move an
  * uploaded voice file out of temporary storage, because the stored name includes the broadcast id.
  * Audio files are moved, replaced and deleted under the BroadcastAudio folder in step with the
- * record.
+ * record. The name the audio is stored under is remembered from loading and from each move, and a
+ * stored file is deleted only when another file has taken its place, when the caller asks for its
+ * removal, or when the record itself is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,19 @@
         protected String _schoolMailBoxName;
         protected String _schoolName;
 
+        /// <summary>
+        /// The folder in the school's storage that holds the audio of every broadcast.
+        /// </summary>
+        private const String AudioFolder = "BroadcastAudio";
+
+        /// <summary>
+        /// The name this broadcast's audio is stored under, as far as this object knows: set when a
+        /// voice part is loaded and when an upload is moved. It can differ from Phone.File, which
+        /// keeps the name the caller gave, for example greeting.wav for greeting_42.wav. It is null
+        /// for an object that was neither loaded nor saved with an upload.
+        /// </summary>
+        private String _storedVoiceFile;
+
         #region Public Members
 
         /// <summary>
@@ -59,6 +74,11 @@
             set
             {
                 MakeDirty();
+                // A stored voice file belongs to one record, so a different id starts without one.
+                if (this._internal_id != value)
+                {
+                    this._storedVoiceFile = null;
+                }
                 this._internal_id = value;
             }
         }
@@ -319,7 +339,13 @@
             foreach (BroadcastPhone phone in phoneList)
             {
                 Broadcast bc = broadcast.FirstOrDefault(c => c.BroadcastId == phone.BroadcastId && c.BroadcastId != null);
-                if (bc != null) bc.Phone = phone;
+                if (bc != null)
+                {
+                    bc.Phone = phone;
+                    // A loaded File is the name in the audio folder. It is remembered here because
+                    // a caller may put another name into File before the next save.
+                    bc._storedVoiceFile = bc.Phone.File;
+                }
             }
             reader.NextResult();
 
@@ -357,16 +383,10 @@
                 .GetDbProvider(this.school_id.Value))
                 .BroadcastSave(loggedInUserId, this);
 
-            // A voice file is moved only when the record names a file and a fresh upload is
-            // waiting in TempFile.
-            if (this.Phone != null && this.Phone.File != null && this.Phone.File.Trim().Length > 0 && this.Phone.TempFile != null)
-            {
-                // The stored name is the base name, an underscore, the new id and the extension:
-                // File greeting.wav with id 42 gives greeting_42.wav. This needs the BroadcastId
-                // set by the save above.
-                string newFilename = this.Phone.FileName + "_" + this.BroadcastId.Value.ToString() + this.Phone.FileExt;
-                this.MoveFromTemp(this.Phone.TempFile, newFilename);
-            }
+            // The stored name needs the BroadcastId set by the save above. A new record replaces
+            // nothing, so OriginalFileToDelete is ignored here: it may still belong to the
+            // broadcast this one was made from.
+            this.StoreVoiceUpload();
 
             // CreateObject returns 0 even though BroadcastId now holds the new id.
             return 0;
@@ -382,25 +402,14 @@
 
             // There are three cases. A named file with a new upload replaces the stored audio, and
             // a named file without an upload leaves the audio untouched. Only when File is empty
-            // does the RemoveFile flag delete the original.
-            if (this.Phone != null && this.Phone.File != null && this.Phone.File.Trim().Length > 0)
-            {
-                if (this.Phone.TempFile != null)
-                {
-                    string newFilename = this.Phone.FileName + "_" + this.BroadcastId.Value.ToString() + this.Phone.FileExt;
-                    this.MoveFromTemp(this.Phone.TempFile, newFilename);
-
-                    // OriginalFileToDelete is removed only in the upload case, and only after the
-                    // move has been requested.
-                    if (this.Phone.OriginalFileToDelete != null && this.Phone.OriginalFileToDelete.Trim().Length > 0)
-                    {
-                        this.RemoveFile(this.Phone.OriginalFileToDelete);
-                    }
-                }
-            }
-            else if (this.Phone != null && this.Phone.RemoveFile && this.Phone.OriginalFileToDelete != null && this.Phone.OriginalFileToDelete.Trim().Length > 0)
-            {
-                this.RemoveFile(this.Phone.OriginalFileToDelete);
+            // does the RemoveFile flag delete the stored audio.
+            if (this.HasVoiceFile())
+            {
+                this.ReplaceVoiceFile();
+            }
+            else if (this.Phone != null && this.Phone.RemoveFile)
+            {
+                this.DiscardVoiceFile();
             }
 
             // BroadcastId.Value throws InvalidOperationException if the record was saved without
@@ -422,15 +431,84 @@
                 .GetDbProvider(this.school_id.Value))
                 .BroadcastDelete(loggedInUserId, this.BroadcastId.Value);
 
-            // The record is deleted first; the audio file named by File is removed afterwards.
-            if (this.Phone != null && this.Phone.File != null && this.Phone.File.Trim().Length > 0)
-            {
-                this.RemoveFile(this.Phone.File);
+            // The record is deleted first; its audio is removed afterwards. The remembered name
+            // wins over File, which may hold the uploaded name or one that was never saved.
+            String voiceFile = this._storedVoiceFile;
+            if (String.IsNullOrWhiteSpace(voiceFile) && this.HasVoiceFile())
+            {
+                voiceFile = this.Phone.File;
+            }
+
+            if (!String.IsNullOrWhiteSpace(voiceFile))
+            {
+                this.RemoveFile(voiceFile);
+                this._storedVoiceFile = null;
             }
 
             return this.BroadcastId.Value;
         }
         
+        /// <summary>
+        /// True when the voice part names a file; a null or blank File counts as none.
+        /// </summary>
+        private bool HasVoiceFile()
+        {
+            return this.Phone != null && !String.IsNullOrWhiteSpace(this.Phone.File);
+        }
+
+        /// <summary>
+        /// Moves a waiting upload into the audio folder and remembers the name it is stored under.
+        /// Returns false, with the remembered name unchanged, when there is no upload or when it
+        /// could not be moved.
+        /// </summary>
+        private bool StoreVoiceUpload()
+        {
+            // A blank TempFile means that nothing was uploaded, just like null.
+            if (!this.HasVoiceFile() || String.IsNullOrWhiteSpace(this.Phone.TempFile))
+            {
+                return false;
+            }
+
+            // The stored name is the base name, an underscore, the id and the extension: File
+            // greeting.wav with id 42 gives greeting_42.wav.
+            String storedName = this.Phone.FileName + "_" + this.BroadcastId.Value.ToString() + this.Phone.FileExt;
+            if (!this.MoveFromTemp(this.Phone.TempFile, storedName))
+            {
+                return false;
+            }
+
+            this._storedVoiceFile = storedName;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a waiting upload and then removes the audio it replaces. Without an upload, or
+        /// when the upload could not be moved, the existing audio stays where it is.
+        /// </summary>
+        private void ReplaceVoiceFile()
+        {
+            // Read first, because storing the upload overwrites the remembered name.
+            String previousFile = this.GetOwnVoiceFile();
+
+            if (!this.StoreVoiceUpload())
+            {
+                return;
+            }
+
+            // The new upload can have the same stored name as the old audio, so that name is
+            // passed along as the one to keep.
+            this.RemoveVoiceFiles(this._storedVoiceFile, this.Phone.OriginalFileToDelete, previousFile);
+        }
+
+        /// <summary>
+        /// Removes the stored audio of a voice part that no longer names a file.
+        /// </summary>
+        private void DiscardVoiceFile()
+        {
+            this.RemoveVoiceFiles(null, this.Phone.OriginalFileToDelete, this.GetOwnVoiceFile());
+            this._storedVoiceFile = null;
+        }
+
         /// <summary>
         /// Turns Recipients into one XML string for the provider, for example &lt;data&gt;&lt;row
         /// association_id="3" pk="17" name="Grade 5" /&gt;&lt;/data&gt;; an empty list gives
@@ -488,7 +566,11 @@
             }
         }
 
-        private void MoveFromTemp(String tmpName, String newName)
+        /// <summary>
+        /// Moves one file out of temporary storage. Returns false when no move was requested, so
+        /// that the caller does not delete audio that nothing has replaced.
+        /// </summary>
+        private bool MoveFromTemp(String tmpName, String newName)
         {
             // Only the part after the last slash is kept: uploads/tmp/abc.wav becomes abc.wav.
             if (tmpName.Contains("/"))
@@ -498,19 +580,20 @@
 
             if (!this.school_id.HasValue)
             {
-                return;
-            }
-
-            // Both names are checked after stripping, and any failure returns silently with
-            // nothing moved.
+                return false;
+            }
+
+            // Both names are checked after stripping, and any failure returns false with nothing
+            // moved.
             if (!IsPlainFileName(tmpName) || !IsPlainFileName(newName))
             {
-                return;
+                return false;
             }
 
             // The move targets the BroadcastAudio folder of this school's storage, under newName.
             FileSystem fs = new FileSystem(this.school_id.Value, 0);
-            fs.MoveFromTemp(tmpName, newName, "BroadcastAudio");
+            fs.MoveFromTemp(tmpName, newName, AudioFolder);
+            return true;
         }
 
         /// <summary>
@@ -531,6 +614,27 @@
             }
 
             return name != "." && name != "..";
+        }
+
+        /// <summary>
+        /// Returns the remembered audio name if it carries this broadcast's id, otherwise null.
+        /// With id 42, greeting_42.wav is returned but greeting_142.wav is not: such a file may
+        /// belong to another broadcast and is not removed unless the caller names it.
+        /// </summary>
+        private String GetOwnVoiceFile()
+        {
+            if (!this.BroadcastId.HasValue || !IsPlainFileName(this._storedVoiceFile))
+            {
+                return null;
+            }
+
+            String baseName = System.IO.Path.GetFileNameWithoutExtension(this._storedVoiceFile);
+            if (!baseName.EndsWith("_" + this.BroadcastId.Value.ToString(), StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return this._storedVoiceFile;
         }
 
         private void RemoveFile(String filename)
@@ -549,7 +653,28 @@
             // The school id and the name are checked first, and either failure returns silently.
             // The path is BroadcastAudio joined by a backslash, for example
             // BroadcastAudio\greeting_42.wav.
-            fs.Delete("BroadcastAudio\\" + filename);
+            fs.Delete(AudioFolder + "\\" + filename);
+        }
+
+        /// <summary>
+        /// Removes the file the caller named and the file this object remembers, each at most once.
+        /// Blank names are skipped, and so is fileToKeep, which is null when nothing is to be kept.
+        /// </summary>
+        private void RemoveVoiceFiles(String fileToKeep, String originalFile, String rememberedFile)
+        {
+            // Names that differ only in case count as one file. Should the storage tell them
+            // apart, an old file is left behind, which is better than deleting the new one.
+            IEnumerable<String> fileNames = new String[] { originalFile, rememberedFile }
+                .Where(f => !String.IsNullOrWhiteSpace(f))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            foreach (String fileName in fileNames)
+            {
+                if (!String.Equals(fileName, fileToKeep, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.RemoveFile(fileName);
+                }
+            }
         }
 
         /// <summary>
